The five medieval residual-stock food recipes each spell out the same gate, check settings, craft phases, Hammer tool and empty hooks in full. Each also types its gram amount and its product id twice, once as the real value and once inside the import description. A balance change has to be repeated five times, and a missed copy leaves recipes or descriptions disagreeing without any warning.

State the common part once, and have each recipe supply only its own amount, material and product. Every recipe must come out with exactly the values and texts it has today.

Each of the five recipe methods sets its name and descriptive text and then goes through the same long run of assignments: the gate, seven null hooks and trait, difficulty, threshold, free checks, fail phase, the interruptable flag, three phases, one input, one tool, one product and an empty fail list. Comparing the methods, I find that the only values differing in that run are the gram amount, the commodity, the product id and the product's description. Everything else is a repeat, including the long phase line.

The cost shows in the comments. The pie tells the maintainer that changing one recipe's balance means changing its own three lines, and the other four have their own copies of those lines. Yet the checks are described as shared by all five. If someone raises FreeChecks from 5 in four places and misses the fifth, the file still compiles, and one food is quietly easier or harder than the rest.

The second weakness is inside the input and the product. The pie passes 525.0 as the amount and then writes "525 grams of fish" by hand in the projection text. The comments on the inputs ask the maintainer to keep the two in step. The product line has the same trouble: the id is the first constructor argument and appears again after the at sign in the projection. Nothing in these lines would catch a mismatch.

So I want one private method, CompleteMedievalFoodStockRecipe, that takes a definition already carrying its identity and text, fills in the common remainder and returns it. The pie's existing body from the gate downwards is already that remainder, so it becomes the body of the new method and keeps most of its explanatory comments. The pie then ends like the other four, with a single call.

The parameters are exactly what varies: grams, material, product reference and product description. I prefer that to a version that only fills in the gate, checks and phases and leaves inputs and products in each recipe. That narrower split would mend the balance problem but leave the doubled amounts and ids, which are the easiest things to get wrong when someone adjusts a portion size.

I also consider going further and deriving Blurb, Action and ActiveCraftItemSdesc from the description. The pattern nearly holds, but those are authored lines of text, and building them would tie their wording to the projection text. Action in particular reads "prepareing", which is a misspelling I notice and leave alone, because correcting it changes text the recipe carries and this work promises identical output. These fields stay where they are, next to the name.

Another route is a table of the five foods with a loop over it. That would suit a file that owned its own entry point, but here each recipe is a public parameterless method, and other parts of the seeder probably refer to them by name. Keeping all five methods with their signatures means nothing outside has to move.

I make grams an int rather than a double. All four distinct amounts, 525, 225, 135 and 375, are whole numbers, and an int converts implicitly where the literals with a decimal point are passed now. It also keeps the derived text safe: a positive int interpolates as plain digits whatever the culture of the machine running the seeder, whereas a double with a fraction could bring in a comma. If a food ever needs half a gram, the parameter type and the text formatting have to be thought about together.

Take the pie. At present the input is built from 525.0, "fish" and the hand-written "525 grams of fish". With the call passing 525 and "fish", the amount becomes 525.0 on conversion and the interpolated text is again "525 grams of fish". The product is built from medieval_food_lamprey_spice_pie, and its projection is "1x a spiced lamprey pie (@medieval_food_lamprey_spice_pie)" in both forms.

The lozenges are the case to watch, because their item name is plural and has no article. Their projection today is "1x almond lauzinaj lozenges (@medieval_food_lauzinaj_almond_lozenges)". That is why the description argument contains the article when there is one, as in "a spiced lamprey pie" or "an unfinished lauzinaj filling roll", and the completing method never adds one. Passing "almond lauzinaj lozenges" gives the same text as now, and the amount stays 135 of food.

Shared state must not creep in. Each recipe currently builds new arrays for phases, inputs, tools and products, so changing one returned definition cannot touch another. I keep those array expressions inside the method, so each call still creates its own, and I do not lift the phases into a static field even though they are identical. The order of the assignments from the gate to the fail products also stays as it is.

Several comments need mending along with the code. The opening description says each method sets every field in turn, which is no longer so. The pie's summary calls itself the template the others repeat. The balance comment speaks of a recipe's own three lines, and the input comment warns about a number that no longer has to be changed by hand. One link still kept by hand is between the product id and the item reference in the metadata, and the comment above the product already says so.

Since the class is partial, the new private name must not clash with a member in another part of it. I pick a specific name for that reason, but it still has to be checked with a build. If the catalogue finds recipes by reflection, it probably looks for public parameterless methods, and this one is neither; that also deserves a quick check.

A test should call all five public methods and pin, for each, the input amount, the commodity, both projection texts, the product id and the shared settings: Normal, MinorPass, five free checks, fail phase 3 and phase lengths of 30, 45 and 45. Literal expected strings matter here, because rebuilding them in the test with the same interpolation would hide a formatting mistake. Checking that two calls to the same method return different definitions with different phase arrays would guard the independence as well.

@@ -1,10 +1,12 @@
 /*
- * Builds five catalogue recipe definitions for medieval residual-stock food items, one per static
- * method of the partial Recipes07Stock class. Each method creates a fresh
- * CatalogueRecipeDefinition, sets every field in turn and returns it, so calls share no state and
- * can run in any order. The five methods share one template: the same gate, checks, three-phase
- * script and held Hammer tool, no progs and no fail products. They differ only in their text,
- * their single commodity input (kind and gram amount) and the item they produce.
+ * Builds five catalogue recipe definitions for medieval residual-stock food items, one per public
+ * static method of the partial Recipes07Stock class. Each method creates a fresh
+ * CatalogueRecipeDefinition, sets its identity and text, and hands it to
+ * CompleteMedievalFoodStockRecipe, which fills in the rest and returns it. Calls share no state
+ * and can run in any order. The completing method holds what the five have in common: the gate,
+ * checks, three-phase script and held Hammer tool, no progs and no fail products. The recipes
+ * differ only in their text, their single commodity input (kind and gram amount) and the item
+ * they produce.
  */
 using MudSharp.Body;
 using MudSharp.Framework;
@@ -16,9 +18,9 @@
 public static partial class Recipes07Stock
 {
 /// <summary>
-/// Makes the spiced lamprey pie recipe, which is the template the other four methods repeat. Its
-/// only distinct values are its names, the 525-gram fish input and the
-/// medieval_food_lamprey_spice_pie product.
+/// Makes the spiced lamprey pie recipe, which turns 525 grams of fish into one
+/// medieval_food_lamprey_spice_pie. The comments on its identity and text fields apply to the
+/// other four methods as well.
 /// </summary>
 public static CatalogueRecipeDefinition ResidualStockPrepareSpicedLampreyPie()
 {
@@ -45,8 +47,27 @@
     recipe.Blurb = @"prepare a spiced lamprey pie";
     recipe.Action = @"prepareing a spiced lamprey pie";
     recipe.ActiveCraftItemSdesc = @"an in-progress spiced lamprey pie craft";
-    // Every recipe in this file uses the same gate field, so changing that shared gate changes all
-    // five recipes at once.
+    return CompleteMedievalFoodStockRecipe(recipe, 525, @"fish", @"medieval_food_lamprey_spice_pie", @"a spiced lamprey pie");
+}
+/// <summary>
+/// Fills in everything the five food recipes have in common, together with the single input and
+/// single product built from the arguments, and returns the same definition. The arrays are built
+/// anew on every call, so no two recipes share them.
+/// </summary>
+/// <param name="recipe">A definition whose metadata, name and text are already set.</param>
+/// <param name="grams">The whole number of grams of the commodity that is used up.</param>
+/// <param name="material">The commodity, such as "fish" or "food".</param>
+/// <param name="productReference">The prototype id of the item produced.</param>
+/// <param name="productDescription">The item phrase, with its article if it takes one.</param>
+private static CatalogueRecipeDefinition CompleteMedievalFoodStockRecipe(
+    CatalogueRecipeDefinition recipe,
+    int grams,
+    string material,
+    string productReference,
+    string productDescription)
+{
+    // All five recipes take their gate from this line, so choosing another gate here moves all of
+    // them at once.
     recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
     // No trait and no prog hooks are set. The recipe carries no script for appearing, for use
     // checks, or for start, finish or cancel.
@@ -58,7 +79,7 @@
     recipe.OnFinishProg = null;
     recipe.OnCancelProg = null;
     // All five recipes use the same check settings: Normal difficulty, MinorPass as the threshold
-    // and five free checks. Changing one recipe's balance means changing its own three lines here.
+    // and five free checks. Changing a value here rebalances all five recipes together.
     recipe.Difficulty = Difficulty.Normal;
     recipe.Threshold = Outcome.MinorPass;
     recipe.FreeChecks = 5;
@@ -70,18 +91,17 @@
     // a zero final argument. $t1 and $p1 refer to the first tool and the first product, and those
     // arrays each hold exactly one entry.
     recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-    // There is one commodity input, 525 of "fish" with no characteristic requirements. Its
-    // projection text says "525 grams of fish", so the number inside that text has to be changed
-    // whenever the amount changes. Because this is the only input, its quality weight of 1.0 is
-    // the only weight in play.
-    recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(525.0, @"fish", null, CatalogueCharacteristicMode.AllRequired, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection(@"525 grams of fish", new string[0]), QualityWeight = 1.0 } };
+    // There is one commodity input with no characteristic requirements. Its projection text, such
+    // as "525 grams of fish", is built from the same amount and material, so the two always agree.
+    // Because this is the only input, its quality weight of 1.0 is the only weight in play.
+    recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.AllRequired, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", new string[0]), QualityWeight = 1.0 } };
     // The single tool is any item tagged Hammer, and it must be held. UseToolDuration is set, and
     // the projection text describes that requirement in readable form.
     recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } };
     // One item is produced, and it is not a fail product. Its prototype id must match the "item:"
     // reference in the metadata. MaterialDefiningInputIndex is null, so no input is named as
     // setting the product's material.
-    recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(@"medieval_food_lamprey_spice_pie", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a spiced lamprey pie (@medieval_food_lamprey_spice_pie)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+    recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(productReference, 1, null) { Compatibility = new CatalogueImportProjection($"1x {productDescription} (@{productReference})", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
     // The fail products array is empty, so a failed craft lists nothing to produce.
     recipe.FailProducts = new CatalogueRecipeProduct[0];
     return recipe;
@@ -106,27 +126,7 @@
     recipe.Blurb = @"prepare an unfinished lauzinaj filling roll";
     recipe.Action = @"prepareing an unfinished lauzinaj filling roll";
     recipe.ActiveCraftItemSdesc = @"an in-progress unfinished lauzinaj filling roll craft";
-    recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-    recipe.Trait = null;
-    recipe.AppearProg = null;
-    recipe.CanUseProg = null;
-    recipe.WhyCannotUseProg = null;
-    recipe.OnStartProg = null;
-    recipe.OnFinishProg = null;
-    recipe.OnCancelProg = null;
-    recipe.Difficulty = Difficulty.Normal;
-    recipe.Threshold = Outcome.MinorPass;
-    recipe.FreeChecks = 5;
-    recipe.FailPhase = 3;
-    recipe.Interruptable = false;
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-    // The projection text says "225 grams of food" to match the 225.0 amount, and both must change
-    // together.
-    recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(225.0, @"food", null, CatalogueCharacteristicMode.AllRequired, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection(@"225 grams of food", new string[0]), QualityWeight = 1.0 } };
-    recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } };
-    recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(@"medieval_food_lauzinaj_almond_filling_roll", 1, null) { Compatibility = new CatalogueImportProjection(@"1x an unfinished lauzinaj filling roll (@medieval_food_lauzinaj_almond_filling_roll)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-    recipe.FailProducts = new CatalogueRecipeProduct[0];
-    return recipe;
+    return CompleteMedievalFoodStockRecipe(recipe, 225, @"food", @"medieval_food_lauzinaj_almond_filling_roll", @"an unfinished lauzinaj filling roll");
 }
 /// <summary>
 /// Same template again, with the smallest input in the file: 135 of "food" makes one
@@ -148,27 +148,7 @@
     recipe.Blurb = @"prepare almond lauzinaj lozenges";
     recipe.Action = @"prepareing almond lauzinaj lozenges";
     recipe.ActiveCraftItemSdesc = @"an in-progress almond lauzinaj lozenges craft";
-    recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-    recipe.Trait = null;
-    recipe.AppearProg = null;
-    recipe.CanUseProg = null;
-    recipe.WhyCannotUseProg = null;
-    recipe.OnStartProg = null;
-    recipe.OnFinishProg = null;
-    recipe.OnCancelProg = null;
-    recipe.Difficulty = Difficulty.Normal;
-    recipe.Threshold = Outcome.MinorPass;
-    recipe.FreeChecks = 5;
-    recipe.FailPhase = 3;
-    recipe.Interruptable = false;
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-    // The projection text "135 grams of food" repeats the amount passed as the first argument, so
-    // the two must stay in step.
-    recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(135.0, @"food", null, CatalogueCharacteristicMode.AllRequired, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection(@"135 grams of food", new string[0]), QualityWeight = 1.0 } };
-    recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } };
-    recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(@"medieval_food_lauzinaj_almond_lozenges", 1, null) { Compatibility = new CatalogueImportProjection(@"1x almond lauzinaj lozenges (@medieval_food_lauzinaj_almond_lozenges)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-    recipe.FailProducts = new CatalogueRecipeProduct[0];
-    return recipe;
+    return CompleteMedievalFoodStockRecipe(recipe, 135, @"food", @"medieval_food_lauzinaj_almond_lozenges", @"almond lauzinaj lozenges");
 }
 /// <summary>
 /// Same template, using 225 of fish, the same amount as the filling roll's food input, to make one
@@ -189,27 +169,7 @@
     recipe.Blurb = @"prepare a leaf-steamed spiced fish cake";
     recipe.Action = @"prepareing a leaf-steamed spiced fish cake";
     recipe.ActiveCraftItemSdesc = @"an in-progress leaf-steamed spiced fish cake craft";
-    recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-    recipe.Trait = null;
-    recipe.AppearProg = null;
-    recipe.CanUseProg = null;
-    recipe.WhyCannotUseProg = null;
-    recipe.OnStartProg = null;
-    recipe.OnFinishProg = null;
-    recipe.OnCancelProg = null;
-    recipe.Difficulty = Difficulty.Normal;
-    recipe.Threshold = Outcome.MinorPass;
-    recipe.FreeChecks = 5;
-    recipe.FailPhase = 3;
-    recipe.Interruptable = false;
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-    // "225 grams of fish" in the projection text mirrors the 225.0 amount and must change along
-    // with it.
-    recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(225.0, @"fish", null, CatalogueCharacteristicMode.AllRequired, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection(@"225 grams of fish", new string[0]), QualityWeight = 1.0 } };
-    recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } };
-    recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(@"medieval_food_leaf_steamed_spiced_fish_cake", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a leaf-steamed spiced fish cake (@medieval_food_leaf_steamed_spiced_fish_cake)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-    recipe.FailProducts = new CatalogueRecipeProduct[0];
-    return recipe;
+    return CompleteMedievalFoodStockRecipe(recipe, 225, @"fish", @"medieval_food_leaf_steamed_spiced_fish_cake", @"a leaf-steamed spiced fish cake");
 }
 /// <summary>
 /// Same template, using 375 of fish to make one medieval_food_lenten_almond_fish_pottage. The
@@ -231,28 +191,6 @@
     recipe.Blurb = @"prepare a Lenten almond-and-fish pottage";
     recipe.Action = @"prepareing a Lenten almond-and-fish pottage";
     recipe.ActiveCraftItemSdesc = @"an in-progress Lenten almond-and-fish pottage craft";
-    recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-    recipe.Trait = null;
-    recipe.AppearProg = null;
-    recipe.CanUseProg = null;
-    recipe.WhyCannotUseProg = null;
-    recipe.OnStartProg = null;
-    recipe.OnFinishProg = null;
-    recipe.OnCancelProg = null;
-    recipe.Difficulty = Difficulty.Normal;
-    recipe.Threshold = Outcome.MinorPass;
-    recipe.FreeChecks = 5;
-    recipe.FailPhase = 3;
-    recipe.Interruptable = false;
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-    // This fish amount sits between the fish cake's 225 and the pie's 525. Its projection text
-    // "375 grams of fish" must be kept equal to the 375.0 amount.
-    recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(375.0, @"fish", null, CatalogueCharacteristicMode.AllRequired, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection(@"375 grams of fish", new string[0]), QualityWeight = 1.0 } };
-    recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } };
-    // The product id matches the "item:medieval_food_lenten_almond_fish_pottage" reference in this
-    // method's metadata.
-    recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(@"medieval_food_lenten_almond_fish_pottage", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a Lenten almond-and-fish pottage (@medieval_food_lenten_almond_fish_pottage)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-    recipe.FailProducts = new CatalogueRecipeProduct[0];
-    return recipe;
+    return CompleteMedievalFoodStockRecipe(recipe, 375, @"fish", @"medieval_food_lenten_almond_fish_pottage", @"a Lenten almond-and-fish pottage");
 }
 }
